The highlighted item in the point list can only be changed by clicking a row. Once something has been clicked, no other code can find out what is selected, move the highlight to another item, or remove it, so the list goes stale whenever the selection changes elsewhere. Other code needs to read, set and clear the selection by label, and to be told when it changes. Setting it from code must not fire the item click callback. Visible rows should update at once, and rows that were hidden should be right when shown again. With nothing selected, no row is highlighted.

The selection lives in currentSelectedLabel, a private static string, and the only place that writes it is the item branch of the button listener. That branch stores currentRow.label, walks every PointGroupCell that FindObjectsOfType returns, calls RefreshVisualOnly on each, and then runs onClickItem. So a click is the only way in, and nothing except a click on an item with a null label puts the field back to null. Any other part of the program that changes or drops the current point has no means of making the list agree with it.

The selection state already sits in the right place, shared by all cells and matched by label, so I build on it instead of moving it into the data source. A selection owned by the data source would mean passing it through ConfigureCell, and PointGroupListDataSource already calls that method with its present parameters. Static members on the cell leave that call alone: a SelectedLabel property, a SelectionChanged event, and SelectLabel and ClearSelection. The click then goes through SelectLabel as well, so there is a single path that writes the field and redraws.

The redraw also needs a better way to find its cells. The scene search covers only active objects, so a cell that is inactive during a selection change keeps its old colour until it is configured again or a later item click finds it active. That matters more once the selection can change at any moment from code. I keep a static list, activeCells, which each cell joins in OnEnable and leaves in OnDisable, and OnEnable also repaints the cell. A cell that missed a change while hidden therefore corrects itself on return. The one difference is a cell whose component alone is disabled on an active object: it waits for re-enabling before it repaints.

Painting in OnEnable brings in a new hazard, because OnEnable runs before the first ConfigureCell. RefreshVisualOnly reads currentRow.type, and at that moment currentRow has not been given a row. I could compare currentRow with null, but that only makes sense if RowData is a class, and I don't want to rest on that here. A plain isConfigured flag, set just before ConfigureCell draws, works either way, and RefreshVisualOnly returns early until it is true.

Clearing needs a value that means "nothing selected", and null is the natural one since the field starts as null. The present comparison is currentRow.label == currentSelectedLabel, which is true when both are null, so an item row with a null label is tinted before anything has been chosen. After ClearSelection the same would happen again. I add a check that currentSelectedLabel is not null. The consequence is that clicking an item with a null label clears the highlight instead of tinting it; its callback still runs. An empty string stays an ordinary label.

Take two item rows, "A1" and "B2". Today a click on "A1" sets the field to "A1"; that cell gets Color(0.2, 0.8, 1, 0.35) and "B2" gets Color(1, 1, 1, 0), and this holds until another item is clicked. With the new members the click gives the same two colours. SelectLabel("B2") then swaps them without running onClickItem, and ClearSelection() leaves both at Color(1, 1, 1, 0) with SelectedLabel back to null.

Order and repetition need care. SelectLabel stores the label, repaints the active cells, and only then raises SelectionChanged, so a handler sees a list that is already right and may itself select something else without disturbing the loop. The event fires only if the label really differs from the previous one, which stops two views that mirror each other from calling back and forth for ever. The item callback keeps its current behaviour: clicking "A1" twice runs onClickItem twice but raises the event once.

There is one subtle trap in the listener. It reads the currentRow field on purpose, so that it acts on the row the cell holds now. With an event raised between the selection and onClickItem, a handler could reload the list and refill this very cell, and the callback would then receive a different row from the one clicked. I take the row into a local before selecting and hand that local to the callback. Header clicks return before this point and are untouched.

Because SelectionChanged is static, a subscriber that lives in a scene has to unsubscribe when it goes away, or it stays referenced; the doc comment should say so. Labels remain the key, so SelectLabel on a label shared by several items tints all of them, just as a click does. A label that no row carries is accepted and simply waits until such a row is configured, which suits items under a collapsed header.

Tests should pin down that selecting from code repaints without running the item callback, that clearing leaves every item transparent, including one with a null label, and that a cell deactivated during a change has the right colour after reactivation. They should also check that an enabled but unconfigured cell does not throw, that a repeated selection raises the event once, and that a handler which reconfigures the clicked cell does not alter the row passed to onClickItem. The static selection outlives a single test, so each one should begin with ClearSelection.

@@ -1,10 +1,12 @@
 /*
  * List cell that shows either a header or an item row, and keeps one item selection highlighted
  * across all cells. ConfigureCell switches views, sets the text and arrow, and binds the button to
- * a single listener. Clicking an item records its label in a static field, redraws every
- * PointGroupCell in the scene, then calls the item callback.
+ * a single listener. Clicking an item selects its label, which redraws every enabled
+ * PointGroupCell, then calls the item callback. Other code can read, set and clear the same
+ * selection through the static members, and can listen for changes.
  */
 using System;
+using System.Collections.Generic;
 using PolyAndCode.UI;
 using TMPro;
 using UnityEngine;
@@ -32,7 +34,20 @@
         /// </summary>
         private static string currentSelectedLabel;
 
+        /// <summary>Cells that are enabled now and must follow a selection change at once.</summary>
+        private static readonly List<PointGroupCell> activeCells = new List<PointGroupCell>();
+
+        /// <summary>Label of the selected item, or null when nothing is selected.</summary>
+        public static string SelectedLabel => currentSelectedLabel;
+
+        /// <summary>
+        /// Raised with the new label (null when cleared) after the cells are redrawn. The event is
+        /// static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<string> SelectionChanged;
+
         private RowData currentRow;
+        private bool isConfigured;
         private Action<RowData> onClickHeader, onClickItem;
 
         void Awake()
@@ -40,6 +55,18 @@
             // 清掉 prefab 上可能預設綁定的事件，確保入口只有一個
             if (button != null)
                 button.onClick.RemoveAllListeners();
+        }
+
+        void OnEnable()
+        {
+            activeCells.Add(this);
+            // The selection may have changed while this cell was hidden.
+            RefreshVisualOnly();
+        }
+
+        void OnDisable()
+        {
+            activeCells.Remove(this);
         }
 
         public void ConfigureCell(RowData row, Action<RowData> headerClick, Action<RowData> itemClick)
@@ -63,6 +90,7 @@
                 itemLabel.text = row.label;
             }
 
+            isConfigured = true;
             RefreshVisualOnly();
 
             // 無論 item 還是 header，都掛上兩件事
@@ -72,20 +100,41 @@
                 // The listener reads the currentRow field, not the row parameter, so it always
                 // acts on the row this cell holds now.
                 if (currentRow.type == RowType.Header) { onClickHeader?.Invoke(currentRow); return; }
-                currentSelectedLabel = currentRow.label;
-                foreach (var c in FindObjectsOfType<PointGroupCell>())
-                    c.RefreshVisualOnly();
-                onClickItem?.Invoke(currentRow);
+                // A SelectionChanged handler may refill this cell, so keep the clicked row.
+                RowData clicked = currentRow;
+                SelectLabel(clicked.label);
+                onClickItem?.Invoke(clicked);
             });
         }
 
         public void RefreshVisualOnly()
         {
-            if (background == null) return;
+            // OnEnable runs before the first ConfigureCell, when there is no row to draw yet.
+            if (background == null || !isConfigured) return;
             // Headers are never highlighted. A selected item gets a translucent tint, and every
             // other cell gets a fully transparent background.
-            bool isSelected = currentRow.type == RowType.Item && currentRow.label == currentSelectedLabel;
+            bool isSelected = currentSelectedLabel != null
+                && currentRow.type == RowType.Item && currentRow.label == currentSelectedLabel;
             background.color = isSelected ? new Color(0.2f, 0.8f, 1f, 0.35f) : new Color(1f, 1f, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Highlights the items with this label; null clears the selection. The item click
+        /// callback is not called.
+        /// </summary>
+        public static void SelectLabel(string label)
+        {
+            bool changed = label != currentSelectedLabel;
+            currentSelectedLabel = label;
+            foreach (var c in activeCells)
+                c.RefreshVisualOnly();
+            if (changed) SelectionChanged?.Invoke(label);
+        }
+
+        /// <summary>Removes the highlight from all items.</summary>
+        public static void ClearSelection()
+        {
+            SelectLabel(null);
         }
     }
 }
